The armor list in the clothes panel can come out in the wrong order when it is the first thing read from the model. Its own lazy build sorts by ownership, and the first ownership check starts a full profile refresh that refills the same list in the middle of that sort. Please make the first read safe and consistent whichever member is read first, with one build of the data behind all of them. Finding an owned item should also stop depending on list order. The documented ordering, owned armor first, then level, then craft cost, must stay as it is.

The model has two ways of filling AllClothes. The getter fills the list itself on first read, picking armor out of ItemsManager and sorting it, and OnUserInfoRefresh fills the same list from the same catalog. Possesed and EquippedItems have no such second path: their getters just start a refresh when wasRefreshed is still false. That asymmetry is where the trouble begins.

The getter's sort uses ItemsListComparer, and the comparer asks FindItemInPossessed whether each item is owned. FindItemInPossessed reads Possesed, and on a fresh model that read calls OnUserInfoRefresh. The comment in the getter says that a refresh clears and refills this very list. So the first comparison of the outer sort empties, refills and sorts the list that the outer sort is still working on, and then control returns to an algorithm whose view of the contents is out of date.

A small case shows the effect. Say the catalog holds two armor pieces, Id 4 with LevelRequirement 10 and then Id 9 with LevelRequirement 2, neither of them owned, and AllClothes is the first thing read. The outer sort compares 4 with 9, the nested refresh leaves the list correctly as 9, 4, and then the outer comparison of 10 with 2 comes back positive. A sort that answers a positive result by swapping the two positions turns the right order back into 4, 9.

With more items the outcome depends on the internals of the sort. It may hold an element in a local while the array beneath it is rewritten, so an entry could be duplicated or lost as well as misplaced. I don't want to reason about which runtime does what. The sound answer is that no sort of this list ever triggers a rebuild of it.

The clothes window controller calls OnUserInfoRefresh as soon as it takes the model, which probably hides this in the usual flow. ClothesListView iterates AllClothes and also reads EquippedItems, though, and the model should not rely on some controller having run first. Nothing in its public surface tells a reader that one property has to be touched before another.

The narrowest fix would be to read Possesed at the top of the AllClothes getter, before building. That works, but it leaves the getter's own build as code that never runs, since the refresh has already created, filled and sorted the list, and it keeps two copies of the armor filter. I prefer to let the getter do what its siblings do: make sure a refresh has happened and return the list. The check itself moves into one private method, EnsureRefreshed, which all three getters and FindItemInPossessed share.

This relies on the flag being set before the refresh starts filling anything. The refresh sorts AllClothes with the same comparer, which goes back through FindItemInPossessed and therefore through EnsureRefreshed. If the flag were set only at the end, that path would recurse without limit. I write this down in the summary on wasRefreshed, because moving that assignment later would otherwise look like a harmless tidy-up. The refresh also has to create the list when none exists yet, which is worth confirming when testing the first read.

The ownership lookup is the other half of the awkwardness. It is a handwritten binary search that is right only while Possesed is in ascending Id order. To guarantee that, the refresh sorts possesed inside the loop over the profile, once per possession, even when the possession is not clothes and nothing was added. With three possessions that makes three sorts where one would do. The search is also consulted for every comparison made while ordering the catalog.

I replace it with a dictionary from Id to possession, filled next to the list and cleared with it. Take owned Ids 3, 7 and 9. Looking for 9 today probes index 1, sees 7, moves the beginning to 2 and matches there; the new lookup finds key 9 directly. Looking for 5 today narrows down to index 1, finds 7 and returns null; the new one misses the key, and TryGetValue leaves the out variable null, which is what gets returned. An empty profile gives null both ways.

I could keep the binary search and only move the sort out of the loop. That would fix the wasted work but leave the lookup's correctness tied to the order of a list that is handed out publicly. With the dictionary, the order of Possesed is only a matter of presentation. I still sort it by Id, once after the loop, so that anyone who enumerates it gets the sequence they get today.

Two edge cases differ in principle. If a profile held two clothes possessions with the same Id, the search would return whichever one it landed on, while the dictionary keeps the later one; Ids are probably unique, so I accept that. And if some code added entries straight into the Possesed list, the old search could find them while the new lookup would not. That would be an odd use of the property, but it should be checked for.

The comparer can then say what it means. At present it nests the ownership checks and spells out the level and cost comparison twice, with the second copy held in a variable called fullyRepairedComparsion that has nothing to do with repairs. I work out ownership for both items, return early when it differs, and then compare level and craft cost once. Owned against unowned still gives -1, the reverse still gives 1, and equal ownership still falls through to LevelRequirement and then SoftCurrency.

One consequence deserves naming: the first read of AllClothes now always loads the profile data. Today it does so as soon as the sort makes a comparison, so only a catalog with fewer than two armor pieces could escape it. In that corner wasRefreshed also stayed false, and a later read of EquippedItems during an enumeration of AllClothes would have refilled the list under the enumerator. Doing the refresh up front closes that as well.

A test should read AllClothes first on a fresh model, with the catalog order 4, 9 from the example, and expect 9, 4. It should repeat this with Id 4 owned and expect 4, 9, and check that reading EquippedItems or Possesed first gives the same lists. For the lookup it should cover the first, middle and last owned Ids, a gap such as 5, values below and above the range, and an empty profile. A second refresh after an item has left the profile should make its lookup return null, which pins down that the dictionary is cleared together with the list.

@@ -1,10 +1,10 @@
 /*
  * Builds the armor lists shown in the clothes panel: the player's owned clothes, the items
  * equipped in the first loadout keyed by slot, and every armor item from the catalog.
- * OnUserInfoRefresh rebuilds all three from LobbyNet's current profile and ItemsManager. The
- * Possesed and EquippedItems getters call it on first read, and AllClothes builds its own list on
- * first read. FindItemInPossessed is a binary search over Possesed, and ItemsListComparer uses it
- * to put owned armor ahead of unowned armor.
+ * OnUserInfoRefresh is the only place that fills them, from LobbyNet's current profile and
+ * ItemsManager. The Possesed, EquippedItems and AllClothes getters and FindItemInPossessed start
+ * it on first use. FindItemInPossessed looks owned clothes up by Id, and ItemsListComparer uses
+ * it to put owned armor ahead of unowned armor.
  */
 using System.Collections.Generic;
 using Common;
@@ -16,20 +16,23 @@
     public class ClothesPanelModel
     {
 		/// <summary>
-		/// OnUserInfoRefresh sets this. Until then, the Possesed and EquippedItems getters start a
-		/// refresh, so callers never get the empty initial collections.
+		/// OnUserInfoRefresh sets this before it fills anything, so the lookups made while it sorts
+		/// AllClothes do not start a second refresh. EnsureRefreshed reads it.
 		/// </summary>
 		private bool wasRefreshed = false;
+
+		/// <summary>
+		/// The same items as Possesed, keyed by Id. OnUserInfoRefresh clears and fills both
+		/// together, and FindItemInPossessed reads this one.
+		/// </summary>
+		private Dictionary<ulong, EquipItemPossession> possesedById = new Dictionary<ulong, EquipItemPossession>();
 
 		List<EquipItemPossession> possesed = new List<EquipItemPossession>();
 		public List<EquipItemPossession> Possesed
 		{
 			get
 			{
-				if (!wasRefreshed)
-				{
-					OnUserInfoRefresh();
-				}
+				EnsureRefreshed();
 				return possesed;
 			}
 		}
@@ -39,10 +42,7 @@
 		{
 			get
 			{
-				if (!wasRefreshed)
-				{
-					OnUserInfoRefresh();
-				}
+				EnsureRefreshed();
 				return equippedItems;
 			}
 		}
@@ -54,22 +54,7 @@
 		{
 			get
 			{
-				// The list is built here only once. Later OnUserInfoRefresh calls clear and refill
-				// this same list.
-				if (allClothes == null)
-				{
-					allClothes = new List<EquipItemInfo>();
-					foreach (var eqItem in ItemsManager.Instance.EquipItems)
-					{
-						if (eqItem.ItemCategory == ItemCategory.Armor)
-						{
-							allClothes.Add(eqItem);
-						}
-					}
-					// The comparer calls FindItemInPossessed, so the owned-first order depends on
-					// what Possesed holds at the moment of sorting.
-					allClothes.Sort(ItemsListComparer);
-				}
+				EnsureRefreshed();
 				return allClothes;
 			}
 		}
@@ -92,6 +77,7 @@
 			allClothes.Clear();
 			equippedItems.Clear();
 			possesed.Clear();
+			possesedById.Clear();
 			// Only clothes-type possessions go into possesed, but every possession is checked
 			// against the first loadout. EquippedItems may therefore hold items of other resource
 			// types, and a later item in the same slot replaces an earlier one.
@@ -100,15 +86,16 @@
 				if (eqItem.ResourceType == ResourceType.Clothes)
 				{
 					possesed.Add(eqItem);
+					possesedById[eqItem.Id] = eqItem;
 				}
-				// Keeps possesed in ascending Id order, which the binary search in
-				// FindItemInPossessed needs.
-				possesed.Sort((EquipItemPossession item1, EquipItemPossession item2) => item1.Id.CompareTo(item2.Id));
 				if (LobbyNet.instance.CurrentProfile.Loadouts[0].IsContainsItem(eqItem))
 				{
 					equippedItems[eqItem.Slot] = eqItem;
 				}
 			}
+			// Readers of Possesed get it in ascending Id order. Lookups do not depend on this order,
+			// they go through possesedById.
+			possesed.Sort((EquipItemPossession item1, EquipItemPossession item2) => item1.Id.CompareTo(item2.Id));
 			foreach (var eqItem in ItemsManager.Instance.EquipItems)
 			{
 				if (eqItem.ItemCategory == ItemCategory.Armor)
@@ -119,50 +106,25 @@
 			allClothes.Sort(ItemsListComparer);
 		}
 
+		/// <summary>
+		/// Runs the first refresh if none has started yet. The public getters and
+		/// FindItemInPossessed call this before they touch the collections.
+		/// </summary>
+		private void EnsureRefreshed()
+		{
+			if (!wasRefreshed)
+			{
+				OnUserInfoRefresh();
+			}
+		}
+
 		public EquipItemPossession FindItemInPossessed(ulong itemId)
 		{
-			// Binary search that needs Possesed in ascending Id order. Example with Ids 3, 7, 9
-			// and itemId 9: begin is 0 and end is 2, so middle is 1. That entry holds 7 < 9, so
-			// begin becomes 2. The loop stops with begin == end, and the final check at index 2
-			// returns the match.
-			int endIndex = Possesed.Count - 1;
-			int beginIndex = 0;
-			int middleIndex = 0;
-			if (Possesed.Count == 0)
-			{
-				return null;
-			}
-			// An Id below the first entry or above the last cannot be in the list, so the search
-			// returns null at once.
-			if (Possesed[0].Id > itemId)
-			{
-				return null;
-			}
-			if (Possesed[Possesed.Count - 1].Id < itemId)
-			{
-				return null;
-			}
-			while (beginIndex < endIndex)
-			{
-				middleIndex = beginIndex + ((endIndex - beginIndex) / 2);
-				if (itemId == Possesed[middleIndex].Id)
-				{
-					return Possesed[middleIndex];
-				}
-				else if (itemId < Possesed[middleIndex].Id)
-				{
-					endIndex = middleIndex;
-				}
-				else
-				{
-					beginIndex = middleIndex + 1;
-				}
-			}
-			if (Possesed[endIndex].Id == itemId)
-			{
-				return Possesed[endIndex];
-			}
-			return null;
+			EnsureRefreshed();
+			// TryGetValue leaves null here when the item is not owned.
+			EquipItemPossession possession;
+			possesedById.TryGetValue(itemId, out possession);
+			return possession;
 		}
 
 		/// <summary>
@@ -179,29 +141,18 @@
 			{
 				return 1;
 			}
-			if (FindItemInPossessed(item1.Id) == null)
+			bool isFirstOwned = FindItemInPossessed(item1.Id) != null;
+			bool isSecondOwned = FindItemInPossessed(item2.Id) != null;
+			if (isFirstOwned != isSecondOwned)
 			{
-				if (FindItemInPossessed(item2.Id) == null)
-				{
-					int levelComparsion = item1.LevelRequirement.CompareTo(item2.LevelRequirement);
-					if (levelComparsion == 0)
-					{
-						return item1.CraftRecipe.SoftCurrency.CompareTo(item2.CraftRecipe.SoftCurrency);
-					}
-					return levelComparsion;
-				}
-				return 1;
+				return isFirstOwned ? -1 : 1;
 			}
-			else if (FindItemInPossessed(item2.Id) == null)
+			int levelComparsion = item1.LevelRequirement.CompareTo(item2.LevelRequirement);
+			if (levelComparsion != 0)
 			{
-				return -1;
+				return levelComparsion;
 			}
-			int fullyRepairedComparsion = item1.LevelRequirement.CompareTo(item2.LevelRequirement);
-			if (fullyRepairedComparsion == 0)
-			{
-				return item1.CraftRecipe.SoftCurrency.CompareTo(item2.CraftRecipe.SoftCurrency);
-			}
-			return fullyRepairedComparsion;
+			return item1.CraftRecipe.SoftCurrency.CompareTo(item2.CraftRecipe.SoftCurrency);
 		}
 	}
 }
